The server information we collect from a PostgreSQL connection gives the version, encoding and time zone, but nothing about whether that server accepts writes. A standby, or a database configured to be read-only by default, looks exactly like a normal primary until someone tries to save a record and the server refuses. Please have the server information also state whether the connection can write. When it cannot, it should say why: either the server is a standby, or a read-only default is in force, and where that default was set. The existing entries must stay as they are.

GetServerInfoAsync runs one SELECT built from current_setting calls: server_version_num, server_version, server_encoding and TimeZone. The texts end up in a dictionary under server_version, server_encoding and TimeZone. All of them describe what the server is, and none describes what it will let the application do. This is a program for maintaining records, so a server that refuses every insert is close to useless to it, yet the collected information gives no hint of that.

Take a 16.4 primary and its streaming standby, both with UTF8 encoding and a UTC time zone. Under the present lines the two dictionaries are identical: server_version is "16.4" on each (perhaps with a packaging suffix), server_encoding is "UTF8" and TimeZone is "UTC". Someone who has pointed the connection string at the replica cannot tell from this. With the new lines, the primary gains write_access with the value "read-write", and the standby gains the same key with "read-only (standby)".

There are two separate causes to tell apart. A server in recovery refuses writes whatever its settings say, and pg_is_in_recovery() answers that directly. A primary can also start every transaction read-only because default_transaction_read_only is on, and that can come from the configuration file, from the database, from the role or from the client's own options. The remedy differs: for a standby you change the host, for a default you change the setting where it was made. Reporting only yes or no would leave the administrator to work out which case applies.

Postgres already knows where a setting came from, in the source column of pg_settings, so I pass that word through instead of inventing my own. If someone runs ALTER DATABASE with SET default_transaction_read_only = on, a new session there reports "read-only (database)"; the same default set on the role gives "read-only (user)". Today both cases give the same three entries as a writable database. I keep the source in Postgres's own wording because that is what an administrator would search for in its documentation.

I considered reading transaction_read_only, which is on in both cases. It describes the current transaction, though, so a caller that happens to hold an explicit read-only transaction would make a perfectly writable server look read-only, and the source of the default would then explain nothing. The session default describes what later transactions get, which is the real question. Another route is to add the raw values as separate entries, in keeping with the others, but the reader would then have to know that recovery outweighs the setting. One derived entry carries that rule with it.

The order of the checks matters. On a standby the default may well be off, and checking it first would yield "read-write", which is plainly wrong. So recovery is tested first and the default only afterwards. Comparing with "on" is safe because Postgres reports boolean settings as on or off, even when the administrator wrote true or 1.

Everything stays in the one statement, so there is no second round trip and all values come from the same moment. I append the new columns after the existing four, which leaves the ordinals 1 to 3 used for the present entries untouched. The source comes from a scalar subquery, so the outer SELECT still returns its single row without depending on a filter. Neither pg_is_in_recovery() nor pg_settings is recent, so a server older than the supported minimum should still be able to answer and have its version reported, which is when that version matters most.

The result is a snapshot: a standby promoted afterwards goes on being described as it was when it was asked. It also says nothing about table grants, so "read-write" does not promise that this user may insert into a given table, and the comments should say so. The key gets a public constant because, unlike its neighbours, it is not the name of a Postgres setting that a caller could look up. The application registers PostgresProvider as its singleton IDatabaseProvider, so the entry reaches whatever displays these settings; whether anything there expects exactly three entries still has to be checked.

A test against a real database should pin down "read-write" on an ordinary connection, together with the three existing entries. A second can open a connection whose options turn default_transaction_read_only on and expect "read-only (client)", which needs no change to the server. The standby case needs a replica, so it probably stays a manual check. An explicit read-only transaction on a writable server is also worth a case, because it must still give "read-write".

@@ -1,9 +1,9 @@
 /*
  * Adapts the engine-neutral provider contract to PostgreSQL through Npgsql. It exposes one dialect
  * and one schema reader per provider instance, builds connections, adds pool limits to connection
- * strings, reads the server's version and settings from an open connection, and turns Postgres
- * SQLSTATE codes into the application's error kinds. Apart from those two instances, the methods
- * keep no state between calls.
+ * strings, reads the server's version, settings and write access from an open connection, and turns
+ * Postgres SQLSTATE codes into the application's error kinds. Apart from those two instances, the
+ * methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 {
     /// <summary>Versión mínima de Postgres soportada.</summary>
     public static readonly Version MinimumVersion = new(12, 0);
+
+    /// <summary>
+    /// Key of the server information entry that says whether the connection can write. Unlike the
+    /// other entries it is not the name of a Postgres setting: its value is "read-write", or
+    /// "read-only" followed by the reason in parentheses.
+    /// </summary>
+    public const string WriteAccessKey = "write_access";
 
     public DatabaseEngine Engine => DatabaseEngine.Postgres;
     public string DisplayName => "PostgreSQL";
@@ -46,7 +53,11 @@
     {
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = "SELECT current_setting('server_version_num')::int, current_setting('server_version'), " +
-                          "current_setting('server_encoding'), current_setting('TimeZone')";
+                          "current_setting('server_encoding'), current_setting('TimeZone'), " +
+                          // The session default is read instead of transaction_read_only, which only
+                          // describes the transaction that the caller may have open right now.
+                          "pg_is_in_recovery(), current_setting('default_transaction_read_only'), " +
+                          "(SELECT source FROM pg_settings WHERE name = 'default_transaction_read_only')";
         await using var r = await cmd.ExecuteReaderAsync(ct);
         await r.ReadAsync(ct);
         // server_version_num packs the major version times 10000 plus the minor version. For
@@ -59,6 +70,10 @@
                 ["server_version"] = r.GetString(1),
                 ["server_encoding"] = r.GetString(2),
                 ["TimeZone"] = r.GetString(3),
+                [WriteAccessKey] = DescribeWriteAccess(
+                    inRecovery: r.GetBoolean(4),
+                    defaultReadOnly: r.GetString(5),
+                    defaultSource: r.GetString(6)),
             });
     }
 
@@ -80,4 +95,21 @@
             _ => DbErrorInfo.Unknown,
         };
     }
+
+    /// <summary>
+    /// Says whether new transactions can write and, when they cannot, why. It covers the server and
+    /// the session only: the user's permissions on each table are a separate matter.
+    /// </summary>
+    private static string DescribeWriteAccess(bool inRecovery, string defaultReadOnly, string defaultSource)
+    {
+        // A standby goes first because it refuses writes even when the session default is off.
+        if (inRecovery) return "read-only (standby)";
+
+        // Postgres reports boolean settings as on or off, however they were written. The source is
+        // its own word for where the value was set, such as "database", "user" or
+        // "configuration file".
+        return defaultReadOnly == "on"
+            ? $"read-only ({defaultSource})"
+            : "read-write";
+    }
 }
